Picking the tool up again just after letting it go does not work properly. The return from the previous release keeps running, so the tool is pulled towards the tray, and the held sprite and hints vanish while the player is still holding it. The drag also never really ends: if the tool is released from code, or sent back to its tray while the button is down, it can go on following the mouse. A fresh pick-up should win over an unfinished return, and any release or send-back should end the drag until the next press.

The release handler starts two tweens of 0.25 s, one to returnPosition and one to end_rot, and schedules ChangeImages for 0.23 s later. ToolBack does the same after its delay. Both leave work running after the handler has finished, and nothing in the pick-up code takes account of that work. OnMouseDown goes straight to hiding the tray image and showing the held sprite, as though the tool were always at rest when pressed.

The first fault follows from that. Say the player releases at time 0 and presses again at 0.10 s, while the tool is still gliding. OnMouseDown disables tray_img, activates moving_tool and sets canMove. At 0.23 s the old ChangeImages arrives, 0.13 s into the new hold, and its first two statements enable tray_img and deactivate moving_tool. The hints go too, since the comment in the release handler says they last only until ChangeImages runs. The player is then dragging the tray look with no hints. Meanwhile the old MoveTo runs until 0.25 s and competes with the drag for the position.

The second fault is canMove itself. The press sets it to true, and neither the release handler nor ToolBack sets it back. In ordinary play that is mostly masked, because Unity stops sending drag messages once the button is up. It matters when the tool goes back while the button is still down: if OnMouseUp is called from code mid-drag, canMove stays true and the next drag message puts the tool back under the mouse. ToolBack has the same gap when its delay runs out during a hold. Asthma_Spray and Cotton_2 both fetch this component, so code-driven releases are a realistic use, though whether either calls the handlers directly still has to be checked.

For the pick-up, I want the press to call off whatever return is under way before it changes anything visible. CancelInvoke with the name ChangeImages drops every pending call of that name, which covers a release and a ToolBack that overlap. iTween.Stop with the object and the type "move" ends the position tween only. In the example above, nothing fires at 0.23 s, the held sprite and the hints stay up, and the tool follows the mouse from the press onwards.

I considered stopping every tween on the object, but the press starts a RotateTo towards begin_rot straight afterwards, and iTween replaces a running tween of the same kind when a new one with a different target starts. Limiting the stop to movement leaves the rotation to that mechanism and avoids stopping and starting the same kind of tween in one frame. Another option is to refuse a press until the return is over, but that makes the tool feel dead for a quarter of a second, and the press is clearly what the player wants.

For the drag, clearing canMove in the release handler and in ToolBack is enough, since dragging is already gated on it. In the release handler I clear it before the tag check. If the tag has become "Untagged" during the hold, the handler skips the return, as it does now, but the button is up all the same and the flag should not survive into a later press. I do not make the return itself depend on canMove: OnMouseUp is public, and a call without a preceding press sends the tool home today and should go on doing so.

The two return sequences are identical, down to the 0.25 and 0.23 values, and the cancelling code has to know exactly what they start. I therefore put the tweens and the Invoke into one private method and place its counterpart beside it. If the return later gains another step, the code that undoes it is next to it. ToolBack still reparents first and keeps its 0.2 s wait after starting the return.

Some overlaps stay as they are on purpose. Two returns in quick succession still schedule two ChangeImages calls; I do not cancel the earlier one when a return starts, because repeated calls to OnMouseUp could then postpone the image swap indefinitely. A press during the last part of ToolBack cancels the movement and the image swap, but not the coroutine, so its closing ToolOut call still happens. That call is bookkeeping for the tool manager, probably, and I do not want a quick press to suppress it.

Two comments need to follow the behaviour. The opening description should say that a press calls off a return and that a release and ToolBack end the drag. The remark beside canMove = true says the release handler checks the tag alone; that remains right for the return, but the handler now clears the flag as well.

A play-mode test should pin four things. Release, press again after 0.10 s and wait past 0.25 s: moving_tool is still active, tray_img is disabled and the hints are shown. Call OnMouseUp during a hold, then OnMouseDrag: the position no longer jumps to the mouse. Let ToolBack run during a hold and expect the same. Finally, an uninterrupted release should still end at returnPosition with the tray image back.

@@ -1,8 +1,10 @@
 /*
  * A drag-and-drop tool whose tray look is a UI Image rather than a sprite. Pressing the mouse
- * swaps in an enlarged held sprite, rotates the tool and shows the hints. Dragging follows the
- * mouse while canMove is set, and releasing tweens the tool back and schedules ChangeImages.
- * ToolBack, started by name, reparents the tool to its tray, returns it and always calls ToolOut.
+ * calls off any return still under way, swaps in an enlarged held sprite, rotates the tool and
+ * shows the hints. Dragging follows the mouse while canMove is set. Releasing ends the drag,
+ * tweens the tool back and schedules ChangeImages.
+ * ToolBack, started by name, ends the drag, reparents the tool to its tray, returns it and always
+ * calls ToolOut.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,9 @@
 
 		if ( gameObject.tag != "Untagged" ) {
 
+			// The tool may be picked again while it is still on its way back.
+			CancelReturn();
+
 			//change the image
 			
 			tray_img.enabled = false;
@@ -56,7 +61,8 @@
 			//rotate it a bit when picked
 			iTween.RotateTo ( gameObject, iTween.Hash ( "z", begin_rot, "time", .25, "islocal", true ) );
 
-			// canMove only gates dragging here. The release handler checks the tag alone.
+			// canMove only gates dragging. The release handler clears it, but checks the tag alone
+			// before it returns the tool.
 			canMove = true;
 
 			for ( int i = 0; i < hints.Length; i++ ) {
@@ -76,14 +82,14 @@
 	}
 	
 	public void OnMouseUp () {
+
+		// The drag is over whatever the tag says, also when this is called directly while the
+		// mouse button is still down.
+		canMove = false;
 		
 		if ( gameObject.tag != "Untagged" ) {
 			//return to original place
-			iTween.MoveTo ( gameObject, iTween.Hash ( "position", returnPosition, "time", .25, "islocal", true ) );
-			iTween.RotateTo ( gameObject, iTween.Hash ( "z", end_rot, "time", .25, "islocal", true ) );
-			
-			// The hints stay visible until ChangeImages runs 0.23 s after release.
-			Invoke ("ChangeImages", 0.23f);
+			ReturnToTray();
 			
 			
 		}
@@ -97,17 +103,36 @@
 		
 		//get back to original tray
 		gameObject.transform.parent = bottom_tray.transform;
+		// A tool that is still held must not follow the mouse out of the tray again.
+		canMove = false;
 		//move back to original position
-		iTween.MoveTo ( gameObject, iTween.Hash ( "position", returnPosition, "time", .25, "islocal", true ) );
-		iTween.RotateTo ( gameObject, iTween.Hash ( "z", end_rot, "time", .25, "islocal", true ) );
-		
-		Invoke ("ChangeImages", 0.23f);
+		ReturnToTray();
 		
 		yield return new WaitForSeconds(0.2f);
 
 		_toolManager.ToolOut();
 	}
 	
+	/// <summary>
+	/// Starts the way back to the tray. CancelReturn must undo whatever is started here.
+	/// </summary>
+	private void ReturnToTray () {
+		iTween.MoveTo ( gameObject, iTween.Hash ( "position", returnPosition, "time", .25, "islocal", true ) );
+		iTween.RotateTo ( gameObject, iTween.Hash ( "z", end_rot, "time", .25, "islocal", true ) );
+
+		// The hints stay visible until ChangeImages runs 0.23 s later.
+		Invoke ("ChangeImages", 0.23f);
+	}
+
+	/// <summary>
+	/// Calls off an unfinished return. The rotation is left alone, because the pick-up starts its
+	/// own RotateTo, which replaces the running one.
+	/// </summary>
+	private void CancelReturn () {
+		CancelInvoke ("ChangeImages");
+		iTween.Stop ( gameObject, "move" );
+	}
+
 	void ChangeImages () {
 		tray_img.enabled = true;
 		moving_tool.SetActive(false);
